A Put can only be received in full as one byte array, held entirely in memory. The variant that writes to a caller's stream leaves out body data that came with the first request. Callers should be able to receive a complete Put into their own stream, with existing calls unaffected.

There are two useful ways to receive a Put sequence here, and each is missing something. `ContinuePutResponse(PutPacket put_req)` copies the `BodyHeader` data from the first request and then the rest, but always into its own `MemoryStream`, so the result only comes back as an array. `ContinuePutResponse(Stream s)` writes where the caller wants, but its signature takes no request, so it cannot know about data that arrived with the opening packet. Nothing on the method says so, which makes it easy to end up with a file that lacks its beginning.

The copying of the first packet is already right; it is just tied to the memory buffer. I move it into an overload that takes both the request and the destination stream, and let the array version call that with its `MemoryStream`. Changing the stream-only method is not an option, since it has no request to read from. Leaving callers to walk the headers themselves would repeat the same loop in each of them. I also put a summary on the stream-only method stating that it covers only what follows the first request.

Take a first Put with 300 body bytes and a final one with 120. Today the array version returns 420 bytes, while passing a stream alone yields 120. With the new overload the stream receives all 420 in order, and the array version still returns 420. A first Put with no body header simply writes nothing before the remaining packets are read.

A null request still throws the same `ArgumentNullException` from the array version, now raised by the overload it calls, and a failed transfer still gives null there. With a caller's stream, a failure returns false after some data may already have been written, so the summary says that and the caller must discard it. The stream stays open, as it belongs to the caller. A test should send body data in both the first and a later packet and compare the stream with the array result, then break off midway and expect false.

@@ -145,6 +145,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Receives the packets that follow the first Put request; body data carried by that first
+		/// request is not written to the stream.
+		/// </summary>
 		public bool ContinuePutResponse(Stream s)
 		{
 			//After deserialize, every packet has been "cooked" ...e.g. All 
@@ -213,20 +217,28 @@
 			}
 		}
 
-		public byte[] ContinuePutResponse(PutPacket put_req)
+		/// <summary>
+		/// Receives a whole Put sequence into the stream, starting with the body data already in
+		/// the first request.  The stream is left open, and may hold partial data on failure.
+		/// </summary>
+		/// <returns>received completely?</returns>
+		public bool ContinuePutResponse(PutPacket put_req, Stream s)
 		{
 			if (put_req == null)
 				throw new ArgumentNullException("orignal put req packet is null");
+			foreach (Header h in put_req.Headers.Select(HeaderSelector.Selector(BodyHeader.HEADER_ID)))
+			{
+				byte[] v = ((BodyHeader)h).Value;
+				s.Write(v, 0, v.Length);
+			}
+			return ContinuePutResponse(s);
+		}
+
+		public byte[] ContinuePutResponse(PutPacket put_req)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				// Body data already in the first Put request is written before the remaining
-				// packets are read.
-				foreach (Header h in put_req.Headers.Select(HeaderSelector.Selector(BodyHeader.HEADER_ID)))
-				{
-					byte[] v = ((BodyHeader)h).Value;
-					ms.Write(v, 0, v.Length);
-				}
-				if (!ContinuePutResponse(ms))
+				if (!ContinuePutResponse(put_req, ms))
 					return null;
 				ms.Capacity = (int)ms.Length;
 				return ms.GetBuffer();
